The collection tool tests say too little about what the tool leaves alone. The unmarking test never confirms that the bush was marked beforehand, so it would pass even if the harvest tool had done nothing. No case shows that dragging an area, either to mark or to unmark, spares a plant standing outside it. We want the unmarking test to prove its starting point, and both directions of the drag covered with one plant inside the area and one outside. Otherwise a tool that reaches too far, or does nothing, could go unnoticed.

The unmarking test spawns a berry bush on a free cell, presses the harvest tool, clicks the bush, runs the NegateTool action and clicks again. Its only statement about the plant comes at the very end, where MarkedForCollection must be false. The comment says the harvest tool marks the bush, but nothing checks that it does. The test's name promises a marked plant becoming unmarked, and only the second half of that promise is asserted.

That gap matters because false is most likely also the state of a bush that has just been spawned. Suppose FreeCell returns (16,28). The bush goes there and the harvest click lands on (16,28). If that click has no effect, the mark is false, the negated click finds nothing to remove, and the final Assert.False passes. With a check between the two clicks, the same failure stops the test at the point where the mark is missing, and that also says which half of the tool is at fault.

The second gap is the extent of a drag. The tree test finishes by confirming that one tree has its mark, which is a purely positive statement. A harvest tool that marked every plant on the map would satisfy it as well as one that respects the area. The negated direction is exercised with a single click on a single bush, so it says nothing about area at all. What a player relies on is that the plants outside the rectangle keep their state, and that needs a second plant.

I build the two area cases from spawned bushes rather than from trees already on the map. The map differs per game, so finding two trees at a useful distance, with a drag that separates them, would need a search that could fail for reasons unrelated to the tool. A free region gives me a layout I choose. The spawn command already works this way in the unmarking test, and reusing it for a second cell only means issuing it again with its own click.

The layout is a free 4x2 region with a bush at each end of its first row. The tool's area is the 2x2 block starting at the first bush. For a region at (16,28) the bushes stand at (16,28) and (19,28), and the drag runs to (17,29). Column 18 stays between the area and the outer bush, so the test does not hinge on how the pointer rounds at a cell border. It would therefore miss an area that is too wide by just one column. I accept that, because the inner bush sits on the drag's starting corner and the case is about sparing a plant that is plainly outside.

In the marking case the inner bush must be marked and the outer one must not. The second assertion also guards the first: if bushes ever came into the world already marked, the outer one would fail, so the inner mark cannot pass for the tool's work unnoticed. For the unmarking case I first drag along the row from (16,28) to (19,28) and require both marks. Then I switch to negation, confirm NegationActive, and drag the 2x2 block. The bush at (16,28) must lose its mark while the one at (19,28) keeps it. Without the check on both marks, the inner bush's final check would have the same weakness as the present click test.

This relies on the harvest tool still being active after a drag, so that the NegateTool action applies to it. The existing test already depends on that after a click, and a drag probably behaves the same. If it does not, the NegationActive assertion or the inner bush's check should show it, rather than the case passing quietly.

Reading a bush's mark now happens many times, always as a lookup by cell followed by a read through Cold. I put that in a small private helper, IsMarked, which asserts that the cell is occupied before it reads the flag. The assertion has to stay inside the helper: returning false for an empty cell would let a vanished bush count as an unmarked one. It looks the occupant up on each call, so no handle is kept across a command.

Spawning gets a helper too, SpawnBush, holding the same console command, click and single frame that the unmarking test runs now. The overview at the top of the file names the helpers that wrap recurring sequences, so SpawnBush belongs in that sentence. Both helpers are private, because nothing outside this class needs them. FreeCell and Find, which other test classes call, keep their signatures and their results.

I keep the single click test next to the new drag cases instead of folding it into one of them. A click and a drag are different gestures for the player, and a failure in only one of them is useful information. Its final check means the same as before: the bush must still be at its cell, and it must be unmarked.

@@ -2,7 +2,7 @@
  * Drives the building, road and tool modes through GameHost.Run's typed commands against a new
  * game past the tutorial intro, then checks the world's occupants, their states and the
  * interaction mode. Each test starts its own game. The map differs per game, so FreeCell and Find
- * look up a spot or an occupant at run time, while Drag and PressBuilding wrap command sequences
+ * look up a spot or an occupant at run time, while Drag, PressBuilding and SpawnBush wrap sequences
  * that recur. Occupants are looked up again by cell or ID after any step that removes one, because
  * a FieldOccupant read earlier can then refer to a different occupant.
  */
@@ -199,14 +199,33 @@
     }
 
     [Fact]
+    public void HarvestToolDragMarksOnlyThePlantsInItsArea()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        // One bush stands at each end of the first row of a free 4x2 region.
+        GridPosition inside = FreeCell(world, new GridPosition(4, 2));
+        GridPosition outside = new GridPosition(inside.X + 3, inside.Y);
+        SpawnBush(inside);
+        SpawnBush(outside);
+
+        // The 2x2 area leaves one empty column between itself and the outer bush.
+        GameHost.Run("press HarvestToolButton");
+        Drag(inside, new GridPosition(inside.X + 1, inside.Y + 1));
+
+        Assert.True(IsMarked(world, inside));
+        Assert.False(IsMarked(world, outside));
+    }
+
+    [Fact]
     public void NegatedHarvestToolUnmarksAMarkedPlant()
     {
         World world = GameHost.NewGamePastTheIntro();
         GridPosition cell = FreeCell(world, new GridPosition(1, 1));
-        // SpawnOccupant puts a berry bush on the clicked 1x1 free cell. The harvest tool then
-        // marks it.
-        GameHost.Run("console SpawnOccupant BerryBush", $"click {cell.X} {cell.Y}", "frames 1");
+        SpawnBush(cell);
+        // The mark is checked before it is taken away, so the last check cannot pass on a bush
+        // that was never marked.
         GameHost.Run("press HarvestToolButton", $"click {cell.X} {cell.Y}", "frames 1");
+        Assert.True(IsMarked(world, cell));
 
         // The NegateTool action switches the active tool to unmarking, which shows in
         // world.Input.NegationActive.
@@ -214,8 +233,29 @@
         Assert.True(world.Input.NegationActive);
         GameHost.Run($"click {cell.X} {cell.Y}", "frames 1");
 
-        Assert.True(world.GetFieldOccupant(cell, out FieldOccupant bush));
-        Assert.False(bush.Cold->MarkedForCollection);
+        Assert.False(IsMarked(world, cell));
+    }
+
+    [Fact]
+    public void NegatedHarvestToolDragUnmarksOnlyThePlantsInItsArea()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        GridPosition inside = FreeCell(world, new GridPosition(4, 2));
+        GridPosition outside = new GridPosition(inside.X + 3, inside.Y);
+        SpawnBush(inside);
+        SpawnBush(outside);
+        // One drag along the row marks both bushes.
+        GameHost.Run("press HarvestToolButton");
+        Drag(inside, outside);
+        Assert.True(IsMarked(world, inside));
+        Assert.True(IsMarked(world, outside));
+
+        GameHost.Run("action StrategyView/NegateTool");
+        Assert.True(world.Input.NegationActive);
+        Drag(inside, new GridPosition(inside.X + 1, inside.Y + 1));
+
+        Assert.False(IsMarked(world, inside));
+        Assert.True(IsMarked(world, outside));
     }
 
     [Fact]
@@ -313,6 +353,19 @@
     private static string OccupantAt(World world, GridPosition cell) =>
         world.GetFieldOccupant(cell, out FieldOccupant occupant) ? occupant.Settings.name : null;
 
+    // A berry bush put on an empty cell through the console's spawn command and a click.
+    private static void SpawnBush(GridPosition cell)
+    {
+        GameHost.Run("console SpawnOccupant BerryBush", $"click {cell.X} {cell.Y}", "frames 1");
+    }
+
+    // Whether the plant at the cell is marked for collection. An empty cell fails the test.
+    private static bool IsMarked(World world, GridPosition cell)
+    {
+        Assert.True(world.GetFieldOccupant(cell, out FieldOccupant plant));
+        return plant.Cold->MarkedForCollection;
+    }
+
     // The mouse button held from one cell to another (a tool's area, a road's course).
     private static void Drag(GridPosition from, GridPosition to)
     {
